Dutch addresses are parsed wrongly. A line such as "1012 AB Amsterdam" ends up with postcode "1012" and city "AB Amsterdam", because the four-digit-plus-two-letter Dutch postcode contains a space. Netherlands addresses should produce the full postcode and the correct town, so invoice data for Dutch customers is right.

Parse looks up the country and then switches on `addr.CountryCode`. Any country without its own case goes to `ExtractTownAndZipStandard`. That method splits the last non-empty line on spaces and takes the first token as the postcode and the rest as the city. The assumption holds for "10115 Berlin" but not for the Netherlands, where the postcode is four digits, an optional space and two letters. For "1012 AB Amsterdam" the code today gives PostCode "1012" and City "AB Amsterdam". Only the unspaced form "1012AB Amsterdam" comes out right.

I am adding an "NL" case next to the GB, IE, US, CA and JP cases, with its own extractor in the same pattern. It searches upward from `lastEntryIndex - 1` with a regex, `\b\d{4}\s?[A-Z]{2}\b`, matched case-insensitively like the GB and CA patterns. The postcode is the match. The city is the text after the match on that line, or the text before it if nothing follows, which covers "Amsterdam 1012 AB" as well. I chose this over making the standard extractor smarter, because that extractor serves every other country and must not change for them.

If no line matches, the new method falls back to `ExtractTownAndZipStandard` with the same index. Dutch addresses that never matched, such as a line holding only "Amsterdam", then keep exactly today's result, City "Amsterdam". On a match the method returns at once, so the fallback cannot overwrite the result. The postcode keeps the form in which it was written, for example "1012 AB" or "1012AB". I do not normalise it, which matches how the other extractors store `match.Value`. `Street` is still set afterwards from `AddrLines[0]` by Parse.

Tests should pin down three cases. "Damrak 1", "1012 AB Amsterdam", "Netherlands" gives PostCode "1012 AB" and City "Amsterdam". "1012AB Amsterdam" gives PostCode "1012AB". A line without a postcode falls back to the standard split. This also depends on the country lookup probably returning Alpha2 "NL" for the Netherlands, which still has to be checked.

@@ -100,6 +100,9 @@
                 case "JP":
                     ExtractTownAndZipForJP(addr, lastEntryIndex);
                     break;
+                case "NL":
+                    ExtractTownAndZipForNL(addr, lastEntryIndex);
+                    break;
                 default:
                     ExtractTownAndZipStandard(addr, lastEntryIndex);
                     break;
@@ -250,6 +253,29 @@
         }
     }
 
+    private static void ExtractTownAndZipForNL(AddressData addr, int lastEntryIndex)
+    {
+        for (int i = lastEntryIndex - 1; i >= 0; i--)
+        {
+            var a = addr.AddrLines[i].Trim();
+            if (!string.IsNullOrEmpty(a))
+            {
+                // A Dutch postcode such as "1012 AB" or "1012AB". The text after it becomes the city,
+                // or the text before it if nothing follows.
+                var match = System.Text.RegularExpressions.Regex.Match(a, @"\b\d{4}\s?[A-Z]{2}\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                if (match.Success)
+                {
+                    addr.PostCode = match.Value.Trim();
+                    var city = a.Substring(match.Index + match.Length).Trim();
+                    addr.City = string.IsNullOrEmpty(city) ? a.Substring(0, match.Index).Trim() : city;
+                    return;
+                }
+            }
+        }
+        // no Dutch postcode found, fall back to the standard split
+        ExtractTownAndZipStandard(addr, lastEntryIndex);
+    }
+
     private static void ExtractTownAndZipStandard(AddressData addr, int lastEntryIndex)
     {
         for (int i = lastEntryIndex - 1; i >= 0; i--)
